These end-of-season tests only look at one side of each rule. Retirement is checked for old skaters but never for young ones, who should stay put. Scouting is checked with one listed prospect but never with an empty list. The scout test never shows that a refused offer leaves the payroll alone. Nothing covers a season that is only a few days old. Some checks pass vacuously: the right-wing check holds when no rookies exist, and two scouted prospects could be the same one. I want both sides of each rule covered, and no check that can pass for the wrong reason.

The file drives the league through its yearly rules: retirement, scouting, hiring scouts, and a whole season simmed to the next year. Each test starts a fresh league with `NewLeague.Start(6)` and checks one path. That is the weakness. A retirement rule that emptied every roster would pass the first test, as long as the retired skaters left both lists. A scouting rule that revealed every prospect in the region would be caught only by the single `other` prospect.

In the retirement test, every Frostfield skater gets a birthday 40 years back, and the test asserts that those in `League.Retired` are gone from both the team list and `League.SkaterList`. I want a companion that moves every birthday to 20 years back. It snapshots the roster first, then runs `League.Retirement()` and asserts three things for every snapshotted skater: he is still in `frostfield.SkaterList`, still in `League.SkaterList`, and absent from `League.Retired.OfType<Skater>()`. The snapshot matters. If I checked only the team list after the call, an emptied roster would pass vacuously, so I assert `NotEmpty` on the snapshot too. I am assuming the retirement rule is age-driven, which the 40-year comment suggests, and that a 20-year-old never retires.

The scouting test takes `inRegion.First()` and `inRegion.Last()`. If the scout's country has only one prospect, these are the same object. Then the final assertions check the assigned prospect against -1 and fail with a confusing message, or they would pass for the wrong reason if the rule were changed. An `Assert.NotEqual` on the two IDs makes that precondition explicit. I also want to know that scouting is what revealed the assigned prospect's offense. So before the weeks run, I assert that his `VisibleOffense` is -1, the same unrevealed value the test already expects of `other` at the end. Without that, `Assert.Equal(assigned.Offense, assigned.VisibleOffense)` could hold because the value was visible from the start.

The other half of the prospect-list rule is an empty list. With `SetAssignement(region, 12, true)` and `SetProspectList(new List<int>())`, four calls to `Week()` should reveal nobody. Every in-region rookie keeps `VisibleOffense` and `VisiblePlayerType` at -1. The assignment should still count down. The existing test shows 24 weeks becoming 16 after eight calls, one week per call, so 12 weeks after four calls should leave `AssignementLenght` at 8. I keep it well above zero on purpose. Whatever the scout does when an assignment runs out is a separate rule that I don't want to pin down here. I also assert `NotEmpty(inRegion)`, so that the all-unrevealed check can't pass over an empty region.

The scout-hiring test shows that an offer 10,000 under the ask returns false and leaves the scout off the list. It never shows that the payroll is untouched. A `Hire` that charged the team before refusing would slip through, because the later assertion compares against `payroll + asking`, and a bug could make that come out right or wrong by coincidence. So right after the refusal I assert `team.ScoutSalary()` equals `payroll`. After a successful hire I assert that `free.Salary` equals `asking`. The scout was chosen with `s.Salary == 0` as a free agent, so the signed salary landing on him is the natural counterpart, and this ties the payroll sum to the scout himself. Here is a small example. Suppose `asking` is 50,000 and `payroll` is 200,000. Today, the test accepts any `ScoutSalary()` between the refusal and the hire, and only demands 250,000 afterwards. With the new check, it also demands exactly 200,000 after the refused 40,000 offer, and 50,000 on the scout once he signs.

In the season test, the right-wing line reads `RW count * 2 >= LW count`. If the new year produced no prospects at all, this becomes `0 >= 0` and passes. The comment says a coin decides a new winger's side, so a fresh class should hold right wings. I add `Assert.NotEmpty(League.RookieList)` and an `Assert.Contains` for a right wing next to the ratio. With those, the ratio can't pass just because the list is empty.

The last gap is the middle of a season. The full-season test shows what happens at the end: the year advances, a cup entry appears and contracts lose a year. Nothing shows that these things wait for the end. A new test seeds `League.Generator` with 9, as the full test does, so the run is the same every time. It records the year, the number of cup history entries and the same contract dictionary, then calls `League.Sim(5)`. After that it asserts that the year is unchanged, that `DayID` has moved past 0, that `DraftDone` is still false and that no team has `Clinch` set. Five days cannot settle a playoff spot. It also asserts that the cup history has the same count and every recorded contract keeps its length.

I count the history with LINQ's `Count()` rather than a property. The file already uses `Last()` on it, which shows it is enumerable, and that is all I rely on. The partial test does not need the `League.TheDraft = null` reset. That comment says `NewYear` leaves the next year's draft behind, and five days never reach it.

I keep every existing assertion and only add to the tests, so no check is loosened. The new tests reuse the calls the file already makes, in the same way: `NewLeague.Start`, `League.Retirement`, `SetAssignement`, `SetProspectList`, `Week`, `League.Sim` and the list and property reads. No new import is needed. `System.Linq` and `System.Collections.Generic` are already in use here without explicit usings, so they probably come from global usings.

Some edge cases remain. The 20-year birthday uses `League.Year - 20`, exactly mirroring the 40-year setup, so both tests rest on the same calendar. The empty-list scouting test reads the scout's own `Country`, as the existing one does, so it needs no knowledge of which regions exist. The partial-season test uses `DayID > 0` rather than an exact day, because the existing comment only says that Sim stops before the given day.

Together these cases pin down both sides of each rule. Old skaters retire and young ones stay. Listed prospects are revealed, and nobody is revealed when the list is empty. A refused offer costs nothing, and an accepted one lands on the scout. Year-end effects happen at the end of the season and not before.

@@ -28,6 +28,25 @@
         }
 
         [Fact]
+        public void YoungSkatersStayWithTheirTeamThroughRetirement()
+        {
+            NewLeague.Start(6);
+            // Birthdays set 20 years back keep the whole team far from retirement.
+            var frostfield = League.TeamList.Single(t => t.ID == 52);
+            var skaters = frostfield.SkaterList.ToList();
+            foreach (var s in skaters)
+                s.Birthday = new DateTime(League.Year - 20, 1, 1);
+
+            League.Retirement();
+
+            // The roster taken before the call, so an emptied team cannot pass unnoticed.
+            Assert.NotEmpty(skaters);
+            Assert.All(skaters, s => Assert.Contains(s, frostfield.SkaterList));
+            Assert.All(skaters, s => Assert.Contains(s, League.SkaterList));
+            Assert.All(skaters, s => Assert.DoesNotContain(s, League.Retired.OfType<Skater>()));
+        }
+
+        [Fact]
         public void WeeksOfScoutingRevealOnlyTheAssignedProspects()
         {
             NewLeague.Start(6);
@@ -36,6 +55,10 @@
             var inRegion = League.RookieList.Where(r => r.PlayingCountry == region).ToList();
             var assigned = inRegion.First();
             var other = inRegion.Last();
+            // Two distinct prospects are needed, or the unassigned checks below would look at the assigned one.
+            Assert.NotEqual(assigned.ID, other.ID);
+            // Nothing of the assigned prospect is visible before the scouting.
+            Assert.Equal(-1, assigned.VisibleOffense);
             var before = Math.Abs(assigned.PointRecrue - assigned.PointScout);
             // An assignment of 24 weeks, which after the 8 weeks below leaves 16.
             scout.SetAssignement(region, 24, true);
@@ -54,6 +77,27 @@
         }
 
         [Fact]
+        public void AnEmptyProspectListRevealsNobodyButTheAssignmentRunsOn()
+        {
+            NewLeague.Start(6);
+            var scout = League.TeamList.Single(t => t.ID == League.USER_TEAM).ScoutList.First(s => s.Employed);
+            var region = scout.Country;
+            var inRegion = League.RookieList.Where(r => r.PlayingCountry == region).ToList();
+            // An assignment of 12 weeks, which after the 4 weeks below leaves 8.
+            scout.SetAssignement(region, 12, true);
+            // No prospect is listed, so none is scouted.
+            scout.SetProspectList(new List<int>());
+
+            for (int week = 0; week < 4; week++)
+                scout.Week();
+
+            Assert.NotEmpty(inRegion);
+            Assert.All(inRegion, r => Assert.Equal(-1, r.VisibleOffense));
+            Assert.All(inRegion, r => Assert.Equal(-1, r.VisiblePlayerType));
+            Assert.Equal(8, scout.AssignementLenght);
+        }
+
+        [Fact]
         public void AScoutSignsOnlyAtHisAskingAndAFiredOneStillCosts()
         {
             NewLeague.Start(6);
@@ -65,8 +109,10 @@
             // An offer 10,000 under the ask is refused and leaves the team's list unchanged.
             Assert.False(free.Hire(asking - 10000));
             Assert.DoesNotContain(free, team.ScoutList);
+            Assert.Equal(payroll, team.ScoutSalary());
             Assert.True(free.Hire(asking));
             Assert.Contains(free, team.ScoutList);
+            Assert.Equal(asking, free.Salary);
             Assert.Equal(payroll + asking, team.ScoutSalary());
 
             // A fired scout leaves the list but stays in ScoutSalary.
@@ -106,12 +152,35 @@
             Assert.Equal((year + 1).ToString(), champion[0]);
             Assert.Contains(League.TeamList, t => t.OriginalShortCity == champion[1]);
             Assert.DoesNotContain(League.RookieList, r => prospects.Contains(r.ID));
+            // A new class of prospects is made, so the winger checks below look at real rookies.
+            Assert.NotEmpty(League.RookieList);
             // A coin decides a new winger's side: right wings are not left to the few the rest of the generator makes.
+            Assert.Contains(League.RookieList, r => r.Position == Position.RW);
             Assert.True(League.RookieList.Count(r => r.Position == Position.RW) * 2 >= League.RookieList.Count(r => r.Position == Position.LW));
             Assert.Contains(League.SkaterList, s => prospects.Contains(s.ID) && s.TeamID != 100);
             var kept = League.SkaterList.Where(s => s.Contract != null && contracts.ContainsKey(s.Contract)).ToList();
             Assert.NotEmpty(kept);
             Assert.All(kept, s => Assert.Equal(contracts[s.Contract] - 1, s.Contract.Lenght));
         }
+
+        [Fact]
+        public void AFewDaysIntoTheSeasonNothingOfTheEndHasHappened()
+        {
+            League.Generator = new Random(9); // the same season on every run
+            NewLeague.Start(6);
+            var year = League.Year;
+            var cups = TrophyManagement.LC.History.Count();
+            var contracts = League.SkaterList.Where(s => s.Contract != null && s.Contract.Lenght >= 3).ToDictionary(s => s.Contract, s => s.Contract.Lenght);
+
+            League.Sim(5);
+
+            // The days go by, but the year, the draft, the clinches, the cup and the contracts wait for the end.
+            Assert.Equal(year, League.Year);
+            Assert.True(League.DayID > 0);
+            Assert.False(League.DraftDone);
+            Assert.DoesNotContain(League.TeamList, t => t.Clinch);
+            Assert.Equal(cups, TrophyManagement.LC.History.Count());
+            Assert.All(contracts, c => Assert.Equal(c.Value, c.Key.Lenght));
+        }
     }
 }
